The list conversions between `LoadCategoriesAsyncStateDataContract` and `LoadCategoriesAsyncStateEnum` turn an empty list into null, in both directions. A caller therefore cannot tell "no list was given" from "a list was given and it is empty", and an empty list with `HasMoreEntities` set loses that flag. Callers should be able to ask, per call, for an empty list to come back as an empty list with its `HasMoreEntities` value intact. A null input must still give null, and existing calls that do not ask for this must keep getting null for an empty list.

Both list conversions for the load state start with a local `l` set to null and only build a result when the input is non-null and its `Count` is greater than 0. So two different inputs, null and an empty list, end in the same null result. The comment in the contract-to-enum version already admits the cost: an empty input flagged `HasMoreEntities` loses that flag. The comment in the other direction states the same rule, never an empty contract.

That matters because `HasMoreEntities` belongs to the list and not to its items. A page can have no items and still say that more exist. Take a contract list with no items and `HasMoreEntities` true. Today the condition is false because `Count` is 0, so the result is null and the flag is gone. With the new option switched on, the block is entered, a new `CustomList<LoadCategoriesAsyncStateEnum>` is created and `HasMoreEntities` is copied as true, so the caller receives an empty list that still carries its flag.

The simplest fix would be to drop the `Count` test altogether, but that changes the result for every existing call that passes an empty list. Code that treats null as "nothing to show" would suddenly receive an empty object, and a response could probably start to carry an empty element where it carries none today. I prefer an explicit choice, so I add a `keepEmpty` parameter through a second overload in each direction. The one-argument methods keep their signatures and pass false, which makes the new condition equivalent to the old one.

I use separate overloads and not an optional parameter, because an optional parameter would replace the one-argument signature. Assemblies already compiled against it would then fail to bind, and a method with an extra optional parameter cannot be converted to a one-argument delegate. With the overloads, each mapping loop still exists only once per direction, because the short form simply calls the longer one.

The contract-to-enum direction needs one more precaution. It enumerates `enumDcListValue.Items`, and so far the `Count` test keeps an empty contract away from that loop. Once empty contracts are let in, `Items` may be null: the reverse conversion takes care to give `Items` a fresh list before adding to it, which suggests that a new contract does not always have one. I therefore guard the loop with a null check on `Items`. I also test `keepEmpty` before `Count`, so that `Count` is not read at all when the caller wants empty lists kept; it probably depends on `Items`.

The enum-to-contract direction needs no such guard, since it enumerates the list it was given. An empty `CustomList<LoadCategoriesAsyncStateEnum>` gives null today; with `keepEmpty` true it gives a contract whose `Items` is an empty list. A null input gives null in both directions whatever the option says, because the null test comes first. A list with one value, say `StartLoadAsync`, becomes a list holding `FILLING` with either setting.

Several comments have to follow the behaviour. The file header says that the list versions return null rather than an empty list, which is no longer true without exception. The two comments above the conditions describe the null-or-empty rule as absolute, so that rule moves to the documentation of the one-argument methods, where it still holds. The class has a similar list conversion for `CategorizationItemTypeEnum`; I leave it alone, since this need concerns the load state only.

Tests should cover each direction with null, an empty list and a filled list, each with `keepEmpty` true and false. The most important case is an empty list with `HasMoreEntities` true: null from the one-argument call, and an empty result with the flag still true when `keepEmpty` is true. A contract whose `Items` is null should give an empty list under `keepEmpty` and should not throw. A round trip of an empty flagged list through both directions with `keepEmpty` true should end with an equally empty, flagged list.

@@ -6,7 +6,7 @@
  * members that are set. Nested entities and lists go through other Transform overloads, chosen by
  * the static type of the argument, or through CommonServiceAdapter. The enum conversions map one
  * value to one value and are exact inverses of each other. The list versions return null rather
- * than an empty list.
+ * than an empty list, unless the caller of an enum list version asks to keep it with keepEmpty.
  */
 namespace AlneDex.CommonBusiness.Services.Implementation.Categories
 {    
@@ -297,12 +297,23 @@
             return null;
         }
 
+        /// <summary>
+        /// A null or empty input yields null, not an empty list. An empty input flagged
+        /// HasMoreEntities therefore loses that flag; the keepEmpty overload can preserve it.
+        /// </summary>
         public static CustomList<LoadCategoriesAsyncStateEnum> Transform(CustomListDataContract<LoadCategoriesAsyncStateDataContract> enumDcListValue)
         {
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// A null input always yields null. When keepEmpty is true, an empty input yields an empty
+        /// list that keeps its HasMoreEntities value; otherwise it yields null.
+        /// </summary>
+        public static CustomList<LoadCategoriesAsyncStateEnum> Transform(CustomListDataContract<LoadCategoriesAsyncStateDataContract> enumDcListValue, bool keepEmpty)
+        {
             CustomList<LoadCategoriesAsyncStateEnum> l = null;
-            // A null or empty input yields null, not an empty list. An empty input flagged
-            // HasMoreEntities therefore loses that flag.
-            if(enumDcListValue != null && enumDcListValue.Count > 0)
+            if(enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
             {
                 l = new CustomList<LoadCategoriesAsyncStateEnum>();
                 l.HasMoreEntities = enumDcListValue.HasMoreEntities;
@@ -310,9 +321,13 @@
                 // Enumerates the contract's Items, and each value goes through the non-nullable
                 // overload. An unmapped value throws partway through, and no partial list is
                 // returned.
-                foreach(var item in enumDcListValue.Items)
+                // Items may be null on an empty contract that is kept.
+                if(enumDcListValue.Items != null)
                 {
-                    l.Add(Transform(item));
+                    foreach(var item in enumDcListValue.Items)
+                    {
+                        l.Add(Transform(item));
+                    }
                 }
             }
             return l;
@@ -364,12 +379,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Same null-or-empty rule as the contract-to-enum list conversion: the result is null,
+        /// never an empty contract.
+        /// </summary>
         public static CustomListDataContract<LoadCategoriesAsyncStateDataContract> Transform(CustomList<LoadCategoriesAsyncStateEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// A null input always yields null. When keepEmpty is true, an empty input yields a contract
+        /// with an empty Items list and the same HasMoreEntities value; otherwise it yields null.
+        /// </summary>
+        public static CustomListDataContract<LoadCategoriesAsyncStateDataContract> Transform(CustomList<LoadCategoriesAsyncStateEnum> enumList, bool keepEmpty)
+        {
             CustomListDataContract<LoadCategoriesAsyncStateDataContract> l = null;
-            // Same null-or-empty rule as the contract-to-enum list conversion: the result is null,
-            // never an empty contract.
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmpty || enumList.Count > 0))
             {
                 l = new CustomListDataContract<LoadCategoriesAsyncStateDataContract>();
                 // Items is given a fresh list before the loop adds to it, so the loop never adds
